FlyOneCoin is hard to follow because the sequence of a coin's flight is buried under detail. The flight path is assembled slot by slot, out of order, in the middle of the coroutine. The same play-sound broadcast is spelled out twice, and the coin's scale is copied one component at a time. Please simplify it so that the coroutine reads as the steps of one flight and each repeated piece exists once. Coins must still fly the same curve, at the same scale, with the same sounds at the same moments, and callers should notice nothing.

FlyOneCoin is a coroutine whose main value is its order: sound, launch effect, coin creation, movement, arrival. Today that order is interrupted by arithmetic. A four-element path array is allocated, slots 0 and 3 are filled from the two transforms, the distance is taken from those slots, and only then are slots 1 and 2 computed. A reader has to put the indices back in order to see the curve, although the whole calculation needs only two positions and the two curve factors.

The path is a pure calculation over a start and an end point, so I want it in a private method that takes those two positions and returns the array. Inside it, the four points can be written in the order the coin passes them: start, first control point, second control point, end. The explanation of the 27% and 68% positions and of the sideways push moves with the calculation, because it would make no sense left behind in the coroutine. The coroutine keeps a local called path, so the iTween.MoveTo call that receives it needs no change.

As a check on the numbers, take a start of (0,0,0), an end of (10,0,0), startCurve at 0.2 and endCurve at 0.1. The distance is 10, so the present lines give a first control point of x = 2.7 + 2 = 4.7 and a second of x = 6.8 - 1 = 5.8. The new method gives 4.7 and 5.8 as well, because it uses the same Lerp fractions and multiplies direction, distance and factor in the same order. For a vertical flight to (0,10,0) with the same factors, both versions give (2,2.7,0) and (-1,6.8,0), which shows the S shape more clearly. If start and end coincide, the distance is 0 and all four points are equal, before and after.

The timing of the position reads matters, since this is a coroutine. The transforms are read after the launch effect has been waited for, just before the move tween starts. I keep both reads at that point and pass the positions in as arguments. Building the path earlier, for example before the effect, would look tidier but could use stale positions if either transform moves in the meantime. Both coinStart and coinEnd are assigned to or read as transforms here, so the extra .transform hop on each adds nothing and can go.

The two sound broadcasts differ only in the sound name, "AppeareCoin" at launch and "EndFlyCoin" on arrival. The message key, the type arguments and the trailing false are identical. A small private method taking the name holds that shared part once, so a change to the message cannot reach one sound and miss the other. The odd spelling in "AppeareCoin" has to stay exactly as it is, because whatever handles the message probably looks the sound up by that string. Both calls stay under their existing which == 1 conditions, and the arrival sound still comes after Pulse and before the dispatched balance refresh.

The scale copy builds a new Vector3 from the x, y and z of localScale. Vector3 is a struct, so plain assignment already makes an independent copy, and later tweens on the coin cannot alter backScale. With a prefab scale of (2,2,1), both forms store (2,2,1). The assignment stays after the coin is parented to coinStart, because setting the parent can change localScale and the value must be the one used today.

I considered splitting the coroutine further, into a launch part and an arrival part. That would spread the order of events over several methods, when that order is exactly what should be easy to read. Moving only the calculation and the repeated broadcast is enough. Both new methods are private, and SlotBase only goes through InitData and Send, so nothing outside the class has to follow.

A test should pin the path for known start and end points, including the vertical and zero-distance cases, since that is where a swapped sign or fraction would show. It should also check that, over a run of several coins, each of the two sounds is broadcast once, with its exact name and false as the last argument. A look at the flight in the scene would confirm that the movement is unchanged.

@@ -91,10 +91,30 @@
 			callback ();
 		}
 
+		/// <summary>
+		/// Builds the S-shaped path of one coin. The control points sit at 27% and 68% of the way.
+		/// They are pushed right by startCurve and left by endCurve, each times the distance.
+		/// </summary>
+		private Vector3[] BuildFlightPath(Vector3 startPos, Vector3 endPos)
+		{
+			float dist = Vector3.Distance(startPos, endPos);
+			return new Vector3[] {
+				startPos,
+				Vector3.Lerp (startPos, endPos, 0.27f) + Vector3.right*dist*startCurve,
+				Vector3.Lerp (startPos, endPos, 0.68f) + Vector3.left*dist*endCurve,
+				endPos
+			};
+		}
+
+		private void PlaySound(string soundName)
+		{
+			Messenger.Broadcast<string,bool>("GAME_MSG_PLAY_SOUND",soundName,false);
+		}
+
 		private IEnumerator FlyOneCoin(int which)
 		{
 			if (which == 1)
-				Messenger.Broadcast<string,bool>("GAME_MSG_PLAY_SOUND","AppeareCoin",false);
+				PlaySound("AppeareCoin");
 			yield return StartCoroutine (Utilities.PlayEffectCoroutine (coinStart.gameObject, pfxCoinAperaturePrefab));
 			
 			GameObject coin = GameObject.Instantiate (coinPrefab) as GameObject;
@@ -103,22 +123,11 @@
 			// until each lands and drops to zero.
 			coin.GetComponent<Renderer>().sortingOrder =_winCoins+1-which;
 			coin.transform.parent = coinStart;
-			Vector3 backScale = new Vector3(coin.transform.localScale.x, coin.transform.localScale.y, coin.transform.localScale.z);
+			Vector3 backScale = coin.transform.localScale;
 			coin.transform.localPosition = Vector3.zero;
 			coin.AddComponent<PauseTween>();
 			
-			// Path
-			Vector3[] path = new Vector3[4];
-			path [0] = coinStart.transform.position;
-			path [3] = coinEnd.transform.position;
-			// The control points sit at 27% and 68% of the way. They are pushed right by
-			// startCurve and left by endCurve, each times the distance, which gives an S-shaped
-			// path.
-			float dist = Vector3.Distance(path[0] , path[3]);
-			
-			// center
-			path [1] = Vector3.Lerp (path [0], path [3], 0.27f) + Vector3.right*dist*startCurve;
-			path [2] = Vector3.Lerp (path [0], path [3], 0.68f) + Vector3.left*dist*endCurve;
+			Vector3[] path = BuildFlightPath(coinStart.position, coinEnd.position);
 			iTween.MoveTo (coin, iTween.Hash (
 				"path", path,
 				"time", flyTime, 
@@ -139,7 +148,7 @@
 			if (which == 1)
 			{
 				_myCoinImage.GetComponent<PulseScale>().Pulse();
-				Messenger.Broadcast<string,bool>("GAME_MSG_PLAY_SOUND","EndFlyCoin",false);
+				PlaySound("EndFlyCoin");
 				Dispatcher.main.dispatchAsync(()=>{
 					Messenger.Broadcast("REFRESH_MYCASH_ANIMATION");
 				});
